The legacy channel count property n is translated to Width only when it arrives among new properties. When it arrives as an updated property it keeps its old name, so the output count can miss it. Both should be translated, without ever giving one list a second Width.

ReplaceProperties searches args.NewProperties for the first property named n and sets its Name to Width. It never looks at args.UpdatedProperties, although the same argument object carries both lists. The header comment says Configure copies Width into channels and UpdatePins turns that count into a pin change, so a count still called n is probably not recognised as the width when it comes in as an update. If the updated list holds n with value 4, that entry is still n after the present method; with the change it is Width with value 4.

I keep the translation in ReplaceProperties, because that is where the legacy name is already handled. Teaching Configure about n as well would spread the old name over two places. A loop over the two lists applies one rule to both and needs no copy of the lookup. The rename still happens in place, so whoever reads the same args afterwards sees Width, and only the first n in each list is touched.

Extending the rename raises the question of a list that already has a Width. The present lines do not check this: new properties n = 4 and Width = 3 become two entries named Width, with values 4 and 3, and nothing says which one counts. I don't want to bring that ambiguity to updates, so a list that already holds Width is skipped. With the same input, n stays n and Width stays 3. This is a visible difference for new properties too, but only in that mixed case. A new list with n and no Width gives what it gives today.

SharcXIDemuxWithSlew derives from this class and needs no change, since the method signature stays as it is. The header comment should state the wider rule. Tests should pin down n alone in each list, n beside Width in each list, and a list with neither, which must come through unchanged. I assume both lists share one collection type, which the build will confirm.

@@ -4,7 +4,8 @@
  * Scale and Width plugin properties, then passes those properties through the overridden
  * Configure. Configure copies Width into channels, and UpdatePins turns that count into a pin
  * change through UpdateChannels and NotifyPinChange. ReplaceProperties renames an incoming
- * property n to Width, and RepCount reports Width as an integer.
+ * property n to Width, among the new and the updated properties alike, unless the same list
+ * already holds a Width. RepCount reports Width as an integer.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -156,13 +157,22 @@
 
         public void ReplaceProperties(PluginPropertyChangedEventArgs args)
         {
-            // Map legacy channel count property to Width
-            var controlProperty = args.NewProperties.FirstOrDefault(t => t.Name == "n");
-            // Only the first property named n is renamed. The rename happens in place on the
-            // arguments, so later readers of the same args see Width.
-            if (controlProperty != null)
+            // Map legacy channel count property to Width, for new and updated properties alike
+            foreach (var properties in new[] { args.NewProperties, args.UpdatedProperties })
             {
-                controlProperty.Name = "Width";
+                // A list that already holds a Width keeps it as the only one.
+                if (properties.Any(t => t.Name == "Width"))
+                {
+                    continue;
+                }
+
+                var controlProperty = properties.FirstOrDefault(t => t.Name == "n");
+                // Only the first property named n in each list is renamed. The rename happens in
+                // place on the arguments, so later readers of the same args see Width.
+                if (controlProperty != null)
+                {
+                    controlProperty.Name = "Width";
+                }
             }
         }
 
